A data tip can only be scrolled one step per call, and every caller has to check CanScroll first. Mouse-wheel or page-style scrolling needs several steps and would have to repeat that check-then-scroll loop itself. Add a single multi-step scroll that stops at the edge and reports how far it got.

IDataTipInternal gives two scrolling members. CanScroll(up) says whether one more step in that direction is allowed, and Scroll(up) moves by one step. The scroll button calls DataTip.Scroll(Up) once per action. Any caller that wants to move several rows, such as a wheel notch or a page jump, must write its own loop and re-check CanScroll on every pass. If it skips the check, it asks the popup to scroll past its bounds. Nothing in the interface covers a multi-step scroll.

Adding a new member to IDataTipInternal would force a change in DataTipPopup, which implements these members explicitly. I would rather not touch that class for a helper built only on existing members. An internal static extension class over IDataTipInternal keeps the implementation unchanged and keeps the helper inside the assembly, like the interface it extends. The new ScrollBy(up, steps) loops while fewer than steps steps have been taken and CanScroll(up) is still true. It calls Scroll(up) each time and returns the count it actually scrolled. That lets the caller tell whether it hit the top or bottom. I also add a remarks note on Scroll pointing to the helper, so anyone reading the one-step contract finds the multi-step option.

Edge cases. A steps value of zero or less never enters the loop and returns 0. The loop is bounded by steps even if an implementation's CanScroll never becomes false, so it cannot spin forever. Existing single-step callers such as the scroll button are unaffected, because CanScroll and Scroll keep their signatures and behaviour.

Example: suppose a tip can scroll down two more rows. Today a caller doing three unchecked Scroll(false) calls pushes one call past the end. With the helper, ScrollBy(false, 3) scrolls twice, sees CanScroll(false) return false, and returns 2. ScrollBy(true, 0) does nothing and returns 0. A test should use a fake IDataTipInternal with a fixed scroll range. It should check that the returned count equals the smaller of steps and the remaining range, and that Scroll is never called once CanScroll reports false.

@@ -152,6 +152,10 @@
         /// Scrolls the data tip in the specified direction.
         /// </summary>
         /// <param name="up">If true we are indicating that the data tip is trying to scroll up; false if scrolling down.</param>
+        /// <remarks>
+        /// This scrolls by a single step; use <see cref="DataTipScrollExtensions.ScrollBy"/> to scroll several steps
+        /// while respecting <see cref="CanScroll"/>.
+        /// </remarks>
         void Scroll(bool up);
 
         /// <summary>
@@ -160,4 +164,28 @@
         /// <param name="expression">The expression to add as a watch item.</param>
         void RequestAddWatch(string expression);
     }
+
+    /// <summary>
+    /// Provides helpers for scrolling a data tip by more than one step at a time.
+    /// </summary>
+    internal static class DataTipScrollExtensions
+    {
+        /// <summary>
+        /// Scrolls the data tip by up to the given number of steps, stopping early when no further scrolling is possible.
+        /// </summary>
+        /// <param name="dataTip">The data tip to scroll.</param>
+        /// <param name="up">If true the data tip scrolls up; false if scrolling down.</param>
+        /// <param name="steps">The maximum number of steps to scroll.</param>
+        /// <returns>The number of steps actually scrolled.</returns>
+        public static int ScrollBy(this IDataTipInternal dataTip, bool up, int steps)
+        {
+            int scrolled = 0;
+            while (scrolled < steps && dataTip.CanScroll(up))
+            {
+                dataTip.Scroll(up);
+                scrolled++;
+            }
+            return scrolled;
+        }
+    }
 }
